The fixed-point checks in the math tests do not hold what they say. The file header promises comparison on the raw integer, yet trigonometry and angle results are cast to float and compared with a decimal tolerance. The sine and cosine comment speaks of about two steps, but a two-step error on a result of 0.5 fails. The arctangent and arccosine checks sit under a name promising a few steps while accepting hundreds. Compare these results in whole steps, state honest limits, accept nothing that fails today, and cover the missing arctangent quadrant and a negative arccosine.

The header says fixed-point results are compared on their raw integer, and the square root checks do that: `GameMath.Sqrt((Fix)2)` is held to 92682 exactly. The sine, cosine, arctangent and arccosine lines below them do not. Each casts its result to float and hands it to `Near` with a decimal tolerance. The fixed-point halves of the normalization theory and of the roll test do the same. So the header is untrue for most of the inexact fixed-point results, and the limits are written in a unit that hides what they mean.

The clearest fault is the 3e-5 tolerance. Its comment says it allows about two steps of 1/65536. Two steps are 2/65536, roughly 3.05e-5, which is just above 3e-5. If the sine of 30° came back as raw 32770 instead of 32768, the difference would be two steps and the check would fail, although a reader of the comment would expect it to pass. Only a one-step miss, such as 32769, gets through.

The sine of -135° behaves differently again under that same tolerance. The expected value -0.7071068 is about -46340.95 in raw units, so it lies between two steps. Raw -46339 is about 1.95 steps away, near 2.98e-5, and passes. Raw -46343 is about 2.05 steps away, near 3.13e-5, and fails. The allowance is lopsided around the correctly rounded answer, -46341, purely because the tolerance is a decimal that does not line up with the grid.

The angle checks have the opposite problem. 0.01 of a degree is 655.36 steps, so up to 655 steps of error can pass inside a test whose name promises accuracy to a few steps. I have no ground in these lines for assuming the inverse functions are much better than that. Degrees are probably reached through a conversion that magnifies rounding, so a limit of one or two steps might fail for legitimate reasons. The honest answer is to keep a limit of roughly a hundredth of a degree, express it in steps, and give those checks their own test with a name that says so.

Casting to float also costs precision where it matters least visibly. A float has 24 significant bits, and a value from 256 up with 16 fractional bits needs at least 25. For an expected 270°, raw 17694720, an odd neighbour such as 17694721 cannot be represented and is rounded before the comparison sees it. At a hundredth of a degree this only shifts the verdict right at the limit, but it shows why the comparison belongs on `Raw`, where subtraction is exact.

I therefore want a small helper, `NearSteps`, that takes an expected raw value, a `Fix` and a number of steps, and a thin `NearDegrees` on top of it that carries the shared angle limit. Merely correcting the comment to say one step would leave the lopsided case and the untrue header. Raising the tolerance to a real two steps would make the comment right but would let through results that fail now, and a test should not get weaker just to match its own wording.

For sine and cosine the limit becomes one step around the rounded answer: 32768, -65536 and -46341. For the first two this accepts the same raw values as before. For the third it accepts -46342 through -46340, so -46339, which slips through today, is now rejected. That is slightly stricter, and it is the intended meaning of being accurate to a step. The failure text now shows the expected raw, the limit and the raw received, so the size of a miss can be read straight off it.

For angles I pick 650 steps rather than 655. At 270 the float rounding makes a miss of exactly 655 steps land on 656, which the present tolerance rejects, so 655 would be a hair looser there. With 650 the limit is about 0.0099°, inside the old one for every case. A result 651 steps off passes now and fails afterwards; I accept that, since the point is a limit that never grows.

The arctangent checks cover positive and negative y with opposite signs of x, plus the negative x axis, but never both arguments negative. That quadrant is where a missing correction turns -135 into 45, so I add it. Arccosine is only tried at one half; I add minus one half, which must give 120, because a sign mistake there would go unnoticed. Both use the same angle limit as their neighbours.

The normalization theory keeps its float expectation and converts it with `(Fix)expected`, which is exact for the whole degrees its cases use. The float `Angle` assertions stay on `Near`, since they really are float results. The header has to describe the split accurately, including that a rotated fixed-point vector is still compared after conversion to a float vector. It still has to be checked that the library meets the one-step limit at -135° and the two new angles, because those are the places where the checks ask for more.

@@ -2,8 +2,9 @@
  * Checks the engine's math types against worked values: Fix fixed-point rounding, parsing and
  * printing, GameMath roots and trigonometry, angle normalization, quaternion rotations, seeded
  * FastRandom, Curve wrapping, MathExpression parsing and Color32 packing. Float results go through
- * the two Near helpers with a tolerance, because they are not exact. Fixed-point results are
- * compared on their raw integer.
+ * the two Near helpers with a tolerance, because they are not exact. Fixed-point numbers are
+ * compared on their raw integer, either exactly or within a count of steps through NearSteps and
+ * NearDegrees. A rotated fixed-point vector is converted to a float vector and goes through Near.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,23 @@
 			Near(expected.X, actual.X);
 			Near(expected.Y, actual.Y);
 			Near(expected.Z, actual.Z);
+		}
+
+		// The largest error allowed on a fixed-point angle in degrees. 0.01° is 655.36 steps of
+		// 1/65536, so 650 steps stay just under it.
+		const long DegreeSteps = 650;
+
+		// Compares on the raw integer, where the difference is exact. A float has 24 significant
+		// bits, so from 256 up it cannot hold the last bit of a Fix.
+		static void NearSteps(long expectedRaw, Fix actual, long steps)
+		{
+			long off = Math.Abs(expectedRaw - actual.Raw);
+			Assert.True(off <= steps, "expected raw " + expectedRaw + " within " + steps + " step(s), got " + actual.Raw);
+		}
+
+		static void NearDegrees(Fix expected, Fix actual)
+		{
+			NearSteps(expected.Raw, actual, DegreeSteps);
 		}
 
 		// Fixed point: 16 fractional bits, products and quotients rounded to nearest, halves away
@@ -80,14 +98,23 @@
 			Assert.Equal((Fix)3, GameMath.Sqrt((Fix)9));
 			Assert.Throws<ArgumentOutOfRangeException>(() => GameMath.Sqrt(-Fix.One));
 
-			// A tolerance of 3e-5 allows about two steps of 1/65536 ≈ 1.5e-5.
-			Near(0.5f, (float)GameMath.Sin(FixedAngle.FromDegrees((Fix)30)), 3e-5f);
-			Near(-1f, (float)GameMath.Cos(FixedAngle.FromDegrees((Fix)180)), 3e-5f);
-			Near(-0.7071068f, (float)GameMath.Sin(FixedAngle.FromDegrees((Fix)(-135))), 3e-5f);
-			Near(135f, (float)GameMath.Atan2(Fix.One, -Fix.One).Degrees, 0.01f);
-			Near(-45f, (float)GameMath.Atan2(-Fix.One, Fix.One).Degrees, 0.01f);
-			Near(180f, (float)GameMath.Atan2(Fix.Zero, -Fix.One).Degrees, 0.01f);
-			Near(60f, (float)GameMath.Acos(Fix.Ratio(1, 2)).Degrees, 0.01f);
+			// Each result may miss the correctly rounded raw value by one step. 0.5 is 32768 and
+			// -1 is -65536. -√0.5 × 65536 ≈ -46340.95, which rounds to -46341.
+			NearSteps(32768, GameMath.Sin(FixedAngle.FromDegrees((Fix)30)), 1);
+			NearSteps(-65536, GameMath.Cos(FixedAngle.FromDegrees((Fix)180)), 1);
+			NearSteps(-46341, GameMath.Sin(FixedAngle.FromDegrees((Fix)(-135))), 1);
+		}
+
+		[Fact]
+		public void FixInverseTrigIsAccurateToAHundredthOfADegree()
+		{
+			NearDegrees((Fix)135, GameMath.Atan2(Fix.One, -Fix.One).Degrees);
+			NearDegrees((Fix)(-45), GameMath.Atan2(-Fix.One, Fix.One).Degrees);
+			// With both arguments negative, y / x alone would give 45.
+			NearDegrees((Fix)(-135), GameMath.Atan2(-Fix.One, -Fix.One).Degrees);
+			NearDegrees((Fix)180, GameMath.Atan2(Fix.Zero, -Fix.One).Degrees);
+			NearDegrees((Fix)60, GameMath.Acos(Fix.Ratio(1, 2)).Degrees);
+			NearDegrees((Fix)120, GameMath.Acos(Fix.Ratio(-1, 2)).Degrees);
 		}
 
 		[Theory]
@@ -101,7 +128,7 @@
 			// The cases show that AroundZero maps -180 to 180, PositiveTurn maps 720 to 0, and
 			// NegativeTurn turns 90 into -270.
 			Near(expected, Angle.FromDegrees(degrees).Normalize(mode).Degrees, 1e-3f);
-			Near(expected, (float)FixedAngle.FromDegrees((Fix)degrees).Normalize(mode).Degrees, 0.01f);
+			NearDegrees((Fix)expected, FixedAngle.FromDegrees((Fix)degrees).Normalize(mode).Degrees);
 		}
 
 		[Fact]
@@ -156,8 +183,8 @@
 
 			FixedAngle fixedYaw, fixedPitch;
 			FixedQuaternion.FromEulerDeg(new FixedVector3((Fix)20, (Fix)30, (Fix)(-10))).ToYawPitch(out fixedYaw, out fixedPitch);
-			Near(-30f, (float)fixedYaw.Normalize(AngleNormalizeMode.AroundZero).Degrees, 1e-2f);
-			Near(20f, (float)fixedPitch.Normalize(AngleNormalizeMode.AroundZero).Degrees, 1e-2f);
+			NearDegrees((Fix)(-30), fixedYaw.Normalize(AngleNormalizeMode.AroundZero).Degrees);
+			NearDegrees((Fix)20, fixedPitch.Normalize(AngleNormalizeMode.AroundZero).Degrees);
 		}
 
 		[Fact]
